Flurry's dagger throws and hit attempts do not keep the pace they are set to. Energy drains by real time, but each throw gap and each half-second hit gap comes out longer than intended, and the error grows as the frame rate drops. The same energy therefore buys fewer hits on a slow machine.

Over a channel, throws and hits should average their set intervals at any frame rate, and a frame long enough to cover several intervals should deliver all of them. The first dagger still goes out on the first tick. The first hit attempt may land one frame earlier than today.

The two repeating timers in ActiveTick share one pattern. If the timer is at or below zero, the action fires and the timer is set back to its full interval; otherwise it is reduced by deltaTime. That loses time in two ways. Whatever the timer has gone below zero by is thrown away at the reset, and the frame that fires never counts towards the next interval. The existing comment on the throw timer even says so, which makes it a known property, but I think it is the wrong one for a channel that is paid for by time.

The mismatch with the energy cost is what makes this a bug and not just loose timing. The header says each tick drains energy by frame time, so the price per second is steady. The hits bought with it are not, because every interval is stretched by up to about one frame plus the discarded remainder. All damage and slowing come from HitEnemies, so the enemy really is weaker per unit of energy when frames are long.

A frame of 0.125 seconds shows it with no rounding noise. The hit timer starts at 0.5 and reaches zero after four frames, but the attempt waits for the fifth, and the reset to 0.5 starts the same five-frame cycle again. That is one attempt every 0.625 seconds, so 80 frames, or ten seconds, give 16 attempts. If the timer counts down first and then fires in the same frame, attempts fall on frames 4, 8, 12 and so on, which gives 20 in the same ten seconds. That is what a half-second interval promises.

The throw timer suffers more because its interval is shorter. With an AbilitySpeed of 1 the gap is 0.3. At the same frame length the timer goes 0.3, 0.175, 0.05, -0.075 and then fires on the following frame, so daggers leave every 0.5 seconds. With the remainder carried, the first tick takes the timer from 0 to -0.125, throws, and leaves 0.175. The next throws come on frames 3, 5 and 8. Single gaps vary between two and three frames, but they average 0.3, which is the best a frame-stepped timer can do.

The fix is to subtract deltaTime on every frame and, when the timer is due, add the interval instead of assigning it. Since both timers need exactly this, I put it in one small private method that takes the timer by reference and returns how many times it came due. Patching each branch separately would leave two copies of slightly delicate arithmetic. Merely moving the decrement ahead of the check would stop the firing frame being lost but would still discard the remainder, so uneven frame lengths would go on drifting.

Returning a count and not a bool matters for long frames. A single frame of 1.2 seconds takes the hit timer from 0.5 to -0.7, and two intervals fit into that, leaving 0.3. Today that frame fires nothing, the next one fires once, and the rest of the time is forgotten. Since the energy for the whole frame is taken, I want both attempts made. I considered capping the catch-up at one per frame, but that would bring the same loss back in exactly the case where it is largest.

The catch-up loop only ends if the interval is positive. The hit interval is a fixed half second, but the throw interval is divided by AbilitySpeed, whose limits still have to be checked. A negative speed would give a negative gap, which today simply fires every frame; a naive loop would hang. So an interval of zero or less comes due once per frame with the timer held at zero, which keeps today's result. A speed of zero gives an infinite gap, and one addition takes the timer out of reach, as the assignment does now.

The relation to the grace timer needs a look, because a comment there depends on it. _currentTriggerDelay and the hit timer start together and shrink by the same amounts, so they run out in the same frame. Today the attempt and the first range check then both happen one frame later. Now the attempt happens in the frame where the grace runs out and the range check starts on the next, so the attempt still precedes any range-based end of the channel. I leave the grace logic alone, as it runs once and accumulates no drift, and correct the comment.

Another comment becomes false too: the slow is described as having at most one hit every half second, whereas a long frame can now land several together. I reword that and let the header mention the carried time. PlayerEnemy creates the ability by passing itself to the constructor, and I touch nothing there. The visible effect is slightly more damage per channel, most of all at low frame rates, which is the intended correction.

Tests should drive ActiveTick with fixed frame lengths and count throws and hit attempts. Eighty ticks of 0.125 should give 20 attempts and, at speed 1, 34 throws, where today they give 16 and 20. I would also pin a throw on the very first tick, two attempts from one 1.2-second frame with enough energy to pay for it, and the first attempt coming before an out-of-range target ends the channel.

@@ -2,7 +2,8 @@
  * Runs a channelled dagger barrage for an AI-controlled enemy. OnActivate starts the animation,
  * the looping sound and the timers, and it turns off energy regeneration. Each ActiveTick then
  * drains energy by frame time, throws a dagger on the throw timer and tries to hit the current
- * target every half second. The thrown daggers get no hit callback, so all damage and slowing come
+ * target every half second. Both timers carry leftover time into the next interval, so the average
+ * rates hold at any frame rate. The thrown daggers get no hit callback, so all damage and slowing come
  * from HitEnemies. The channel ends when a payment fails or, after a half-second grace, when the
  * target is out of range. OnDeactivate then restores regeneration, returns to idle and stops the
  * loop.
@@ -63,6 +64,8 @@
 
 
     const float _throwInterval = 0.3f;  
+    // Time left until the next hit attempt and the next throw. Both are advanced by AdvanceTimer,
+    // which keeps the time a frame runs past zero instead of dropping it.
     float _currentTickInterval;
     float _currentThrowInterval;
     float _minConeDot;
@@ -210,30 +213,22 @@
                 _isFinished = true;
                 return;
             }
-            if (_currentThrowInterval <= 0.0f)
-            {
-                // The throw gap shrinks with ability speed, e.g. 0.3 / 1.5 = 0.2 seconds. The
-                // timer is reset rather than carrying over leftover time, and it is not counted
-                // down on the frame it fires.
-                _currentThrowInterval = _throwInterval / AbilitySpeed;
+            // The throw gap shrinks with ability speed, e.g. 0.3 / 1.5 = 0.2 seconds. The energy
+            // for the whole frame is paid, so a long frame throws every dagger that came due.
+            int throwsDue = AdvanceTimer(ref _currentThrowInterval, _throwInterval / AbilitySpeed, deltaTime);
+            for (int i = 0; i < throwsDue; i++)
+            {
                 ThrowDagger();
             }
-            else
-            {
-                _currentThrowInterval -= deltaTime;
-            }
             // Hit attempts use the same pattern every 0.5 seconds, regardless of ability speed.
-            if (_currentTickInterval <= 0.0f)
+            int hitsDue = AdvanceTimer(ref _currentTickInterval, _tickInterval, deltaTime);
+            for (int i = 0; i < hitsDue; i++)
             {
                 HitEnemies();
-                _currentTickInterval = _tickInterval;
-            }
-            else
-            {
-                _currentTickInterval -= deltaTime;
-            }
-            // Both timers start at 0.5 and count down alike, so the hit attempt runs in the same
-            // frame the grace ends, before the range check can finish the channel.
+            }
+            // The grace and the hit timer start at 0.5 and count down alike, so the first hit
+            // attempt runs in the frame the grace runs out. The range check starts one frame
+            // later and cannot finish the channel before that attempt.
             if (_currentTriggerDelay > 0.0f)
             {
                 _currentTriggerDelay -= deltaTime;
@@ -244,6 +239,33 @@
                 return;
             }
         }
+    }
+
+    /// <summary>
+    /// Counts a repeating timer down by one frame and returns how many times it came due. Time past
+    /// zero is carried into the next interval, so the average rate does not depend on frame rate.
+    /// </summary>
+    private int AdvanceTimer(ref float timer, float interval, float deltaTime)
+    {
+        timer -= deltaTime;
+        if (timer > 0.0f)
+        {
+            return 0;
+        }
+        // Adding an interval of zero or less would never lift the timer above zero, so such a
+        // timer comes due once per frame.
+        if (interval <= 0.0f)
+        {
+            timer = 0.0f;
+            return 1;
+        }
+        int timesDue = 0;
+        while (timer <= 0.0f)
+        {
+            timer += interval;
+            timesDue++;
+        }
+        return timesDue;
     }
 
     private void ThrowDagger()
@@ -290,8 +312,8 @@
             if (actor.WillTakeDamage(_owner, dmgAmount))
             {
                 _owner.OnDamageInflicted(actor, this, ref dmgAmount, wasCrit);
-                // Each accepted hit adds a 5-second slow of strength 80, with at most one hit
-                // every half second.
+                // Each accepted hit adds a 5-second slow of strength 80. The hit timer allows one
+                // hit per half second of channelling, so a long frame can land several at once.
                 StatusEffectManager.GetInstance().AddDebuff(_owner, actor, Debuff.DebuffType.SLOW, SLOW_DURATION, MOVEMENT_SPEED_REDUCTION);
                 int soundnum = NGUITools.RandomRange(1, 2);
                 AudioManager.GetInstance().PlaySound(actor.transform, (AudioClip)ResourceManager.GetResource("Sounds/Global/all_action_sfx_bloodyHitSound_0" + soundnum), 1.0f, Random.Range(0.85f, 1.15f));
